The three grid loaders, LoaddataGridView_ListFirst and the two LoaddataGridView_List overloads, each repeat the same steps. Each one raises bIsLoad, rebinds the grid to a sorted copy of ILBaseSuppSub, selects a cell, fires the cell-click refill and resets the count label, bChange規格, visibility and bIsLoad. A future change to any of these steps has to be made three times, and it is easy to miss one copy. The loaders should share that logic in one place. What the grid shows, which row is selected, when the fields are refilled and what the count label reads must stay exactly as they are today.

Each of the three loaders has the same opening. It sets bIsLoad to true, assigns dataGridView_List.DataSource from ILBaseSuppSub.OrderBy(x => x.聯採項次).ToList(), and calls Refresh. Each one ends with the same four statements: the count label built from its Tag and ILBaseSuppSub.Count, then bChange規格 = false, dataGridView_List.Visible = true and bIsLoad = false. Between these, each sets CurrentCell, marks it Selected and calls dataGridView_List_CellClick. Two of them do the call only when column 0 of the chosen row differs from the text of textBox_E投標項次. The first-load variant always does it.

The duplication is not only a matter of style. bIsLoad is a flag that other handlers probably read to tell a programmatic rebind from user input. Its raise and its reset live in three separate places. If someone later adds a step to the load, such as another column setting or another flag reset, they have to find all three copies. A mismatch would leave one entry point behaving differently.

I want three small private helpers that the loaders call in order. The first raises bIsLoad and rebinds the grid. The second selects a cell and decides whether to refill. The third writes the count label and clears the flags. The loaders keep everything that really differs between them. For the first-load variant that is the call to SetdataGridView_List. For the index variant it is the clamp and override of NowRowIndex. For the item-number variant it is the GetCurrentRow lookup.

I also considered folding all three loaders into one method that takes a row-finding callback. That would change how callers reach the code. LoaddataGridView_ListFirst, LoaddataGridView_List(0, 0) and the string overload are all called from other parts of the form, and the string overload is called by Save廠商規格GetData. Keeping the three signatures and sharing only their bodies means no caller changes. The helpers take plain arguments, which keeps each loader readable from top to bottom.

The selection helper needs a switch, because the first-load variant refills unconditionally while the others compare first. I pass a boolean and test it before the comparison with a short-circuiting OR. This matters. The first-load variant today never reads Rows[0].Cells[0].Value, so it never calls Equals on it. With the flag checked first, the forced path still never touches Value. A null in that cell therefore cannot throw there when it did not throw before.

The item-number overload today sets CurrentCell to GetCurrentRow(ItemNo).Cells[0], marks it selected and reads back CurrentCell.RowIndex. It then compares and refills with column 0 and that row index. The row's own Index names the same row. Selecting column 0 of that row through the helper therefore selects the same cell and gives the CellClick call the same arguments, so I pass GetCurrentRow(ItemNo).Index to the helper with column 0.

The failure case has to stay the same. When nothing matches, GetCurrentRow shows its message and returns null. Today the next step throws a NullReferenceException on .Cells[0] before CurrentCell is touched. After the change, .Index on the null row throws the same exception at the same point, still before any selection. bIsLoad is left raised in both cases, because the end step is never reached. That is how it is today, and this refactor does not try to change it.

Ordering within each loader must not move. In the first-load variant SetdataGridView_List runs before the selection, and it still does. In the index variant, the clamp and override of NowRowIndex happen before selection. They stay inline, and the helper receives the final colidx and rowidx. The count label is written after the selection in all three today and still is, so the label never reflects a half-finished state.

The comments that describe these steps have to move with the code. The note that bIsLoad stays true until the end of the load belongs in the bind helper, reworded so that it points at the end helper rather than the end of the method. The ToList and text-ordering remark ("10" sorts before "9") also goes there. The Tag example for the count label moves into the end helper. The remark about refilling only when the first cell differs stays beside the index variant's call, where a reader meets it. The two comments on the item-number overload stay beside its call. The summary on LoaddataGridView_ListFirst, which says CellClick is called directly for row 0, is still true, since it now goes through the helper with the forced flag.

Take a concrete case. ILBaseSuppSub holds five items, NowRowIndex is 7, and LoaddataGridView_List(0, 0) is called. Today the grid is rebound and NowRowIndex is clamped to 4. Because it is not -1, rowidx becomes 4 and cell [0, 4] is selected. If that row's 聯採項次 differs from the 投標項次 box, CellClick(0, 4) runs. The label then reads the Tag followed by " 5 筆". With the helpers, the bind helper does the rebind and the clamp runs inline. The selection helper gets (0, 4, false), selects [0, 4] and makes the same comparison. The end helper writes the same label text. The result is identical.

A second case is LoaddataGridView_ListFirst with an empty ILBaseSuppSub. Today the grid is bound to an empty list, the Count > 0 block is skipped, and the label shows the Tag followed by " 0 筆". bChange規格 becomes false, the grid is made visible and bIsLoad drops. After the change the bind and end helpers do exactly this, and the selection helper is never called because it sits inside the same Count > 0 block. SetdataGridView_List is still skipped too.

Nothing outside the three loaders needs to change. dataGridView_List_CellClick, GetCurrentRow and SetdataGridView_List keep their behaviour. The helpers only call members these loaders already use. No new using directive is needed, since the helpers rely on System.Linq and the WinForms types already imported.

A test should drive each loader through the form and pin down five things. The selected cell must match for the forced, compared and item-number paths. CellClick, and so FillFieldFrom廠商規格, must run on first load even when the 投標項次 box already holds row 0's value. It must not run from the string overload after a save of the same item. The label text must be right for zero and for several items. bIsLoad must be false again after a normal load. A further case for a stale NowRowIndex beyond the list's end would confirm that the clamp still happens before selection.

@@ -424,39 +424,22 @@
         /// </summary>
         private void LoaddataGridView_ListFirst()
         {
-            // bIsLoad stays true from here to the end of the method, covering the rebind and the
-            // field refill.
-            bIsLoad = true;
-            // ToList builds a new sorted list, so later changes to ILBaseSuppSub reach the grid
-            // only through another call to one of these load methods. 聯採項次 is ordered as text, so
-            // "10" sorts before "9".
-            this.dataGridView_List.DataSource = Class_PublicVar.ILBaseSuppSub.OrderBy(x => x.聯採項次).ToList();
-            this.dataGridView_List.Refresh();
+            BinddataGridView_List();
             // With no items, nothing is selected and the column widths are left unset, but the
             // count label below still shows 0.
             if (Class_PublicVar.ILBaseSuppSub.Count > 0)
             {
                 SetdataGridView_List();
-                this.dataGridView_List.CurrentCell = this.dataGridView_List[0, 0];
-                this.dataGridView_List.CurrentCell.Selected = true;
-                dataGridView_List_CellClick(this.dataGridView_List, new DataGridViewCellEventArgs(0, 0));
-            }
-
-            // The label's Tag holds the prefix text. For example, Tag "已投標項數:" with 3 items gives
-            // "已投標項數: 3 筆".
-            label_已投標項數.Text = $"{label_已投標項數.Tag} {Class_PublicVar.ILBaseSuppSub.Count} 筆";
-
-            bChange規格 = false;
-            dataGridView_List.Visible = true;
-            bIsLoad = false;
+                SelectdataGridView_ListCell(0, 0, true);
+            }
+
+            EndLoaddataGridView_List();
         }
 
         // 根據既有目前值進入程式
         private void LoaddataGridView_List(int colidx = 0, int rowidx = 0)
         {
-            bIsLoad = true;
-            this.dataGridView_List.DataSource = Class_PublicVar.ILBaseSuppSub.OrderBy(x => x.聯採項次).ToList();
-            this.dataGridView_List.Refresh();
+            BinddataGridView_List();
             if (Class_PublicVar.ILBaseSuppSub.Count > 0)
             {
                 // Clamps a stale index after items were removed. With 5 items and NowRowIndex 7,
@@ -473,50 +456,29 @@
                     rowidx = NowRowIndex;
                 }
 
-                this.dataGridView_List.CurrentCell = this.dataGridView_List[colidx, rowidx];
-                this.dataGridView_List.CurrentCell.Selected = true;
                 // The fields are refilled only when the selected row's first cell differs from the
                 // 投標項次 box. When they match, the form already shows this item and is left as it
                 // is.
-                if (!this.dataGridView_List.Rows[rowidx].Cells[0].Value.Equals(textBox_E投標項次.Text))
-                {
-                    dataGridView_List_CellClick(this.dataGridView_List, new DataGridViewCellEventArgs(colidx, rowidx));
-                }
-            }
-
-            label_已投標項數.Text = $"{label_已投標項數.Tag} {Class_PublicVar.ILBaseSuppSub.Count} 筆";
-
-            bChange規格 = false;
-            dataGridView_List.Visible = true;
-            bIsLoad = false;
+                SelectdataGridView_ListCell(colidx, rowidx, false);
+            }
+
+            EndLoaddataGridView_List();
         }
 
         // 根據指定項次進入程式
         private void LoaddataGridView_List(string ItemNo)
         {
-            bIsLoad = true;
-            this.dataGridView_List.DataSource = Class_PublicVar.ILBaseSuppSub.OrderBy(x => x.聯採項次).ToList();
-            this.dataGridView_List.Refresh();
+            BinddataGridView_List();
             if (Class_PublicVar.ILBaseSuppSub.Count > 0)
             {
                 // ItemNo must match a row's 聯採項次 exactly. When no row matches, GetCurrentRow shows
                 // a message and returns null.
-                this.dataGridView_List.CurrentCell = GetCurrentRow(ItemNo).Cells[0];
-                this.dataGridView_List.CurrentCell.Selected = true;
-                var rowidx = this.dataGridView_List.CurrentCell.RowIndex;
                 // Save廠商規格GetData passes the 投標項次 box's own text here. Column 0 of the row found
                 // holds that same value, so after a save the fields are not refilled.
-                if (!this.dataGridView_List.Rows[rowidx].Cells[0].Value.Equals(textBox_E投標項次.Text))
-                {
-                    dataGridView_List_CellClick(this.dataGridView_List, new DataGridViewCellEventArgs(0, rowidx));
-                }
-            }
-
-            label_已投標項數.Text = $"{label_已投標項數.Tag} {Class_PublicVar.ILBaseSuppSub.Count} 筆";
-
-            bChange規格 = false;
-            dataGridView_List.Visible = true;
-            bIsLoad = false;
+                SelectdataGridView_ListCell(0, GetCurrentRow(ItemNo).Index, false);
+            }
+
+            EndLoaddataGridView_List();
         }
 
         /// <summary>點選明細中的項次, 載入該項次的規格及服務建議書.</summary>
@@ -582,6 +544,49 @@
             dgcv聯採.RowTemplate.Height = 40;
         }
 
+        /// <summary>
+        /// Starts a grid load: raises bIsLoad and rebinds the grid to a 聯採項次-sorted copy of
+        /// ILBaseSuppSub. EndLoaddataGridView_List must be called at the end of the same load.
+        /// </summary>
+        private void BinddataGridView_List()
+        {
+            // bIsLoad stays true from here until EndLoaddataGridView_List, covering the rebind and
+            // the field refill.
+            bIsLoad = true;
+            // ToList builds a new sorted list, so later changes to ILBaseSuppSub reach the grid
+            // only through another call to one of the load methods. 聯採項次 is ordered as text, so
+            // "10" sorts before "9".
+            this.dataGridView_List.DataSource = Class_PublicVar.ILBaseSuppSub.OrderBy(x => x.聯採項次).ToList();
+            this.dataGridView_List.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the given cell and fills the item fields from its row. Unless bAlwaysFill is
+        /// true, the fields are refilled only when the row's first cell differs from the 投標項次
+        /// box, and with bAlwaysFill true that cell's value is not read at all.
+        /// </summary>
+        private void SelectdataGridView_ListCell(int colidx, int rowidx, bool bAlwaysFill)
+        {
+            this.dataGridView_List.CurrentCell = this.dataGridView_List[colidx, rowidx];
+            this.dataGridView_List.CurrentCell.Selected = true;
+            if (bAlwaysFill || !this.dataGridView_List.Rows[rowidx].Cells[0].Value.Equals(textBox_E投標項次.Text))
+            {
+                dataGridView_List_CellClick(this.dataGridView_List, new DataGridViewCellEventArgs(colidx, rowidx));
+            }
+        }
+
+        /// <summary>Ends a grid load: updates the count label and clears bChange規格 and bIsLoad.</summary>
+        private void EndLoaddataGridView_List()
+        {
+            // The label's Tag holds the prefix text. For example, Tag "已投標項數:" with 3 items gives
+            // "已投標項數: 3 筆".
+            label_已投標項數.Text = $"{label_已投標項數.Tag} {Class_PublicVar.ILBaseSuppSub.Count} 筆";
+
+            bChange規格 = false;
+            dataGridView_List.Visible = true;
+            bIsLoad = false;
+        }
+
         /// <summary>關閉系統.</summary>
         private void Form_Supp_FormClosing(object sender, FormClosingEventArgs e)
         {
